The text length limits in `LEN` each spell out the same 50, so changing the common limit means finding and editing every one, and a missed one leaves fields disagreeing. State that limit once. Every member must keep its name and its value.

`LEN` gives eight text limits, from `MAX_DDNS_PROVIDER_LEN` to `MAX_HOST_NAME_LEN`, and each carries its own literal 50. Nothing in the code says that these are one decision and not eight that happen to agree. If someone raises the limit to 64 and overlooks one line, `MAX_IP_LEN` becomes 64 while `MAX_HOST_NAME_LEN` stays at 50, and the compiler has no reason to object.

I want the number in one named constant that the eight members refer to. Adding a base member to `LEN` itself would be the shortest route, but it would put a tenth name on the value 50 and show up in anything that enumerates the type. Pointing seven members at the eighth is no better, since it makes a DDNS provider limit look like the source of a PPP password limit. `UI_consts` already holds plain int constants, and a const int is a legal enum initializer without a cast, so `MAX_TEXT_LEN` fits there. The summary on that class speaks only of event sources, so it has to be widened.

`MAX_NIC_NUM` is also 50, but its name reads as a count and not a text length. Tying it to the text limit would mean that longer host names also raise the number of NICs, so it keeps its own literal.

No value moves. `(int)LEN.MAX_PPP_USER_LEN` is 50 today and is still 50 through `UI_consts.MAX_TEXT_LEN`, and `(int)LEN.MAX_NIC_NUM` is 50 either way. Everything is resolved at compile time, so nothing depends on initialization order. The event rule code returns `UI_consts.EVENT_SOURCE_CAM` and its siblings, and those constants keep their names and numbers. A test, if one is wanted, should pin all nine members at 50, because saved settings or the device probably rely on that size.

@@ -153,14 +153,14 @@
     /// </summary>
     enum LEN
     {
-        MAX_DDNS_PROVIDER_LEN = 50,
-     	MAX_DDNS_USER_LEN     = 50,
-	    MAX_DDNS_PASS_LEN     = 50,
-	    MAX_DNS_NAME_LEN      = 50,
-	    MAX_PPP_USER_LEN      = 50,
-	    MAX_PPP_PASS_LEN      = 50,
-	    MAX_IP_LEN            = 50,
-	    MAX_HOST_NAME_LEN     = 50,
+        MAX_DDNS_PROVIDER_LEN = UI_consts.MAX_TEXT_LEN,
+     	MAX_DDNS_USER_LEN     = UI_consts.MAX_TEXT_LEN,
+	    MAX_DDNS_PASS_LEN     = UI_consts.MAX_TEXT_LEN,
+	    MAX_DNS_NAME_LEN      = UI_consts.MAX_TEXT_LEN,
+	    MAX_PPP_USER_LEN      = UI_consts.MAX_TEXT_LEN,
+	    MAX_PPP_PASS_LEN      = UI_consts.MAX_TEXT_LEN,
+	    MAX_IP_LEN            = UI_consts.MAX_TEXT_LEN,
+	    MAX_HOST_NAME_LEN     = UI_consts.MAX_TEXT_LEN,
 	    MAX_NIC_NUM           = 50,
     };
 
@@ -286,10 +286,14 @@
     };
 
     /// <summary>
-    /// What an event rule's source is (EventTypeStrTbl.get_source_type).
+    /// Constants shared by the setup pages. The EVENT_SOURCE values say what an event rule's
+    /// source is (EventTypeStrTbl.get_source_type).
     /// </summary>
     static class UI_consts
     {
+        // the common limit behind the text length members of LEN
+        public const int MAX_TEXT_LEN = 50;
+
         public const int EVENT_SOURCE_NONE = 0;
         public const int EVENT_SOURCE_CAM = 1;
         public const int EVENT_SOURCE_DIN = 2;
